The two AES string helpers create their cipher object bare and then configure it through four loose assignments, so nothing marks where setup ends and use begins. Make each configuration read as one complete unit, so the matching pair is easy to compare. Results and errors must stay as they are.

Both AES helpers create a RijndaelManaged called rmc and then set Mode, IV, Key and Padding in four separate statements. Until the last of these has run, rmc is a half-configured object, and only the reader's attention tells setup apart from the CreateEncryptor or CreateDecryptor call that follows. That matters here because text encrypted by one helper decrypts in the other only if the four settings agree, so the two setups should be easy to hold side by side.

An object initializer suits this well: the four values sit inside one expression and rmc is only assigned once they are all set. I could move the setup into a shared private method, but that would be a restructuring, and each helper would then no longer show its own settings. For two short blocks the initializer is enough, and it needs no new import.

The order of the members is the one thing to be careful about. An initializer runs its setters in the order written, so I keep Mode, IV, Key, Padding. If both the IV and the key have a bad length, the IV is still the one rejected first. The existing comment about the accepted byte lengths still holds, since the same setters run, so it moves along with the IV and Key members.

Take the text "hello", the key "0123456789abcdef" and the default IV. Today the 5 plaintext bytes are padded to one 16-byte block, which comes back as 24 Base64 characters; with the initializer the settings are identical, so the string is identical too. With the key "short", which is 5 bytes, the Key setter throws today and throws the same way afterwards. A test should pin the exact ciphertext for one fixed text and key, a round trip through both helpers, and the exception for a key of the wrong length.

@@ -180,13 +180,15 @@
         keyByte = Encoding.UTF8.GetBytes(key);
 
         byte[] plaintextBytes = Encoding.UTF8.GetBytes(text);
-        var rmc = new RijndaelManaged();
-        rmc.Mode = CipherMode.CBC; //AES的模式为CBC,填充模式是Pkcs7
-        // Key and IV are the strings' raw UTF-8 bytes, so the key must encode to 16, 24 or 32
-        // bytes and the IV to 16, or these setters throw; the default IV has 16 ASCII characters.
-        rmc.IV = Encoding.UTF8.GetBytes(iv);
-        rmc.Key = keyByte;
-        rmc.Padding = PaddingMode.PKCS7;
+        var rmc = new RijndaelManaged
+        {
+            Mode = CipherMode.CBC, //AES的模式为CBC,填充模式是Pkcs7
+            // Key and IV are the strings' raw UTF-8 bytes, so the key must encode to 16, 24 or 32
+            // bytes and the IV to 16, or these setters throw; the default IV has 16 ASCII characters.
+            IV = Encoding.UTF8.GetBytes(iv),
+            Key = keyByte,
+            Padding = PaddingMode.PKCS7
+        };
 
         ICryptoTransform ict = rmc.CreateEncryptor();
         var cipherBytes = ict.TransformFinalBlock(plaintextBytes, 0, plaintextBytes.Length);
@@ -201,11 +203,13 @@
         byte[] cipherBytes = Convert.FromBase64String(text);
         byte[] keyByte = Encoding.UTF8.GetBytes(key);
 
-        var rmc = new RijndaelManaged();
-        rmc.Mode = CipherMode.CBC; //AES的模式为CBC,填充模式是Pkcs7
-        rmc.IV = Encoding.UTF8.GetBytes(iv);
-        rmc.Key = keyByte;
-        rmc.Padding = PaddingMode.PKCS7;
+        var rmc = new RijndaelManaged
+        {
+            Mode = CipherMode.CBC, //AES的模式为CBC,填充模式是Pkcs7
+            IV = Encoding.UTF8.GetBytes(iv),
+            Key = keyByte,
+            Padding = PaddingMode.PKCS7
+        };
 
         ICryptoTransform ict = rmc.CreateDecryptor();
         var plainTextBytes = ict.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
